When the route-save sequence fails, this test says very little about where. Every call is checked with a bare equality against an empty string, so a failure shows only "expected empty, got some text", with nothing naming the step. A timeout in the settings-read wait doesn't show the event times it compared, and a leftover in-progress flag gives no explanation. Each failure should name the step and show the values involved.

Today the test calls a chain of ComMDTCPIP methods: open the port, write the routing, write the relays, run the route save, read its state, read terminal 2's settings-read event time, trigger the read, then poll. Each of these returns string.Empty on success and the receiver's or the transport's error text on failure. Each is wrapped in Assert.Equal(string.Empty, ...). When one fails, xUnit reports an empty expected string, the actual text and a line number. Nothing in that message says whether the relay write, the route save run or the later settings read went wrong. Two calls go to EventDateSetteingReadRead, and a message from either looks the same.

The fix I want is a small static helper in the test class. It takes a step name and the returned string, and asserts with Assert.True(result == string.Empty, name + " returned \"" + result + "\""). That is exactly as strict as the current check. An empty string passes, and anything else fails, including null, because null == string.Empty is false just as Assert.Equal(string.Empty, null) fails. Only the message gets better. I give the two EventDateSetteingReadRead calls different labels, "(before)" and "(after)", so the first read can be told apart from the polling ones.

I considered giving every Assert.Equal a custom message. xUnit's Assert.Equal has no message overload for strings, so I would end up with Assert.True calls spread across the test anyway. One helper keeps the test body readable. I also considered wrapping the sequence in try/finally so TcpPortClose always runs. That is a separate concern from what the failures say, so I leave the close where it is.

The polling loop gives up with "terminal 2's settings read event time did not move". When that happens, the first thing anyone wants to know is which time it started from and what the last read returned. For example, an unchanged stamp points to a trigger that never reached terminal 2, while a reset stamp means something else. So the message gains before[0].dtSetteingRead and after[0].dtSetteingRead. I join them as plain string concatenation rather than with a format string, so the expression holds up whether the field is a DateTime or a nullable one. The loop condition, its five-second limit and its 200 ms sleep stay as they are.

Assert.False(saving) currently fails with only "Expected: False, Actual: True". The flag is set by SendRouteSaveRead, and a true value means the receiver still reports the save as running. The assertion gets a message saying exactly that. Assert.Equal(0x061003, transmitter.ID) already prints both IDs, so it needs nothing.

As an example, say SendRelayWrite returns some error text T. Today the report reads Expected "" / Actual T at a line number. With the change it reads `SendRelayWrite returned "T"`. Say instead the stand-in never updates terminal 2 and both reads return the same stamp S. Today the report says the time did not move. With the change it says the time did not move from S and the last read was S. No check becomes looser, the order of the calls is unchanged, and the helper is private and static, so xUnit does not pick it up as a test.

@@ -19,6 +19,13 @@
             m_com = new ComMDTCPIP("127.0.0.1", standIn.p_Port) { ID = 0xFE1234 };
         }
 
+        // Each ComMDTCPIP call answers string.Empty on success and its error text otherwise;
+        // name the step so a failure says which part of the sequence went wrong.
+        private static void Step(string name, string result)
+        {
+            Assert.True(result == string.Empty, name + " returned \"" + result + "\"");
+        }
+
         [Fact]
         public void TransmitterLeftOut_NextOneReadsItsSettingsAtItsNewTerminal()
         {
@@ -27,23 +34,24 @@
             Status[] before = { new Status() }, after = { new Status() };
             var transmitter = new TransmitterData { ID = 0x061003, Type = 0x06 };
             bool saving = true;
-            Assert.Equal(string.Empty, m_com.TcpPortOpen());
-            Assert.Equal(string.Empty, m_com.RootingAllWrite(3, tree));
-            Assert.Equal(string.Empty, m_com.SendRelayWrite(new[] { tree[0][0].Transmitter, tree[1][0].Transmitter }));
-            Assert.Equal(string.Empty, m_com.SendRouteSaveRun());
-            Assert.Equal(string.Empty, m_com.SendRouteSaveRead(ref saving));
+            Step("TcpPortOpen", m_com.TcpPortOpen());
+            Step("RootingAllWrite", m_com.RootingAllWrite(3, tree));
+            Step("SendRelayWrite", m_com.SendRelayWrite(new[] { tree[0][0].Transmitter, tree[1][0].Transmitter }));
+            Step("SendRouteSaveRun", m_com.SendRouteSaveRun());
+            Step("SendRouteSaveRead", m_com.SendRouteSaveRead(ref saving));
             // 送信器設定's read: the trigger, then the main window's watch of terminal 2's settings read event time
-            Assert.Equal(string.Empty, m_com.EventDateSetteingReadRead(before, 2));
-            Assert.Equal(string.Empty, m_com.SettingReadTrigger(transmitter.ID));
+            Step("EventDateSetteingReadRead (before)", m_com.EventDateSetteingReadRead(before, 2));
+            Step("SettingReadTrigger", m_com.SettingReadTrigger(transmitter.ID));
             for (DateTime end = DateTime.Now.AddSeconds(5); after[0].dtSetteingRead <= before[0].dtSetteingRead; Thread.Sleep(200))
             {
-                Assert.True(DateTime.Now < end, "terminal 2's settings read event time did not move");
-                Assert.Equal(string.Empty, m_com.EventDateSetteingReadRead(after, 2));
+                Assert.True(DateTime.Now < end, "terminal 2's settings read event time did not move from "
+                    + before[0].dtSetteingRead + " (last read " + after[0].dtSetteingRead + ")");
+                Step("EventDateSetteingReadRead (after)", m_com.EventDateSetteingReadRead(after, 2));
             }
             m_com.TcpPortClose();
-            Assert.Equal(string.Empty, m_com.TransmitterDataRead(new PCData(), transmitter));
+            Step("TransmitterDataRead", m_com.TransmitterDataRead(new PCData(), transmitter));
 
-            Assert.False(saving);
+            Assert.False(saving, "the route save still reports in progress after SendRouteSaveRead");
             Assert.Equal(0x061003, transmitter.ID);
         }
     }
